Code that opens one of our dialogs through Show can pass extra values, but a dialog built on the base class never receives them. The returned result also always carries null data, so a dialog cannot hand back what the user entered. Each derived dialog has to find its own side channel. Dialogs should be able to read the values passed to Show before they appear, and return a value along with an OK result. A cancelled dialog must never return data. Dialogs that use none of this must behave exactly as they do today.

The signature of Show promises more than its body does. It accepts a TypeIcon and an open list of objects named Data, and it returns an IDialogResultExt, a type whose constructor call here has a slot for data next to the dialog result. The body looks only at oWner. Neither iCon nor Data is mentioned after the parameter list, and the slot is always filled with a literal null.

The effect on a derived dialog is that both directions are closed. If a caller writes Show(owner, icon, "abc", 5), the string and the number are dropped when the method returns, and no hook runs that could have seen them. If the user types something and confirms, the caller gets a DialogResult and null. A dialog that needs input or output has to grow its own public properties, and the caller then has to know the concrete class, which defeats opening it through the interface.

I want the base class to carry the values itself, since it owns Show and is the only place that sees both the arguments and the result. Two private fields are enough: one array for what came in and one object for what goes out. The array starts empty rather than null, so a dialog that is opened by the ordinary form methods can ask for its values and simply find none.

For the incoming side I add a virtual hook, OnShowData, in the same style as the existing empty hooks, and Show calls it just before ShowDialog. It receives the icon as well, because that argument is lost today in the same way. Some dialogs would rather read the values later, for instance while loading, so the array stays reachable through a count and a typed reader, GetShowData, for as long as the dialog runs.

The reader needs a clear rule for bad positions and bad types. A missing value or a null gives the fallback, because callers may legitimately pass fewer values than a dialog understands. A value of the wrong type is a programming mistake between caller and dialog, so I let the cast throw instead of quietly using the fallback. With "abc" and 5 passed, position 0 read as a string gives "abc", position 1 read as an int gives 5, position 2 gives the fallback, and position 1 read as a string raises InvalidCastException.

For the outgoing side the obvious alternative is a hook that Show calls after ShowDialog to collect the data. I reject it because the dialog may already be torn down by then: RegistrationForm disposes itself in its closed hook, so a collector that reads text boxes would run against disposed controls. Storing the value in a field while the dialog is still open avoids this, since a plain field stays readable after disposal.

The OK path needs care. The comment on OnClickOk already says that a modal dialog closed there reports Cancel unless an override sets DialogResult first. Making the default report OK would be tempting, but callers of existing dialogs would then see a different result, so I leave the default alone. Instead I offer CloseWithData, which stores the value, sets DialogResult to OK and closes. An override of OnClickOk that wants to return something calls that one method and cannot forget the result half.

An override that already sets DialogResult by itself should not have to be restructured, so the stored value is also a protected property, ResultData. Setting it just before closing has the same effect as the helper. An override that never touches it leaves the value null, which is exactly what Show returns now.

Cancelling needs a firm rule. Suppose a dialog stores 42 early and the user then leaves by Cancel. Handing back Cancel together with 42 invites a caller to use data that the user rejected. Show therefore passes null whenever the result is DialogResult.Cancel, and the stored value otherwise. Under the present lines every outcome carries null; under the new ones CloseWithData(42) yields OK with 42, while a cancelled run still yields Cancel with null.

A refused close is the subtler case. The closing handler sets e.Cancel when OnClosing returns false, and the dialog stays open. A value stored for that attempt is then out of date, and a later close by another route, with some result other than Cancel, could carry it out. Clearing the stored value in that handler when the close is refused ties the data to the attempt that succeeds. A dialog that stores its value again on the next OK loses nothing.

Reuse of one instance matters too, because a form closed after ShowDialog is hidden and can be shown again. Show sets both fields at the start of each run, and a finally block empties them at the end. The second run cannot see values from the first, and a dialog kept around does not hold on to the caller's objects. The finally block also covers an exception thrown from the new hook or from ShowDialog.

There is one trap in that bookkeeping. Calling Show on a dialog that is already visible makes ShowDialog throw, and today that is all that happens. If the new code stored its arguments first, the failed call would overwrite the running dialog's values and the finally block would then wipe them. So when the form is visible I go straight to ShowDialog and let it refuse before anything is touched. An explicit null for Data is another corner: a params argument permits it, and I treat it as an empty list.

What I rely on outside these lines is small. The second constructor argument of DialogResultExt<object> is null today and probably has type object, which a compile settles at once. Existing derived dialogs keep compiling, since nothing is renamed and every addition is either optional or a virtual method with an empty body. The comments at the top of the file and above the ShowDialog call speak of no data or null data, so they have to change with the behaviour.

Tests can use a small derived dialog that closes itself while running. They should pin that the hook sees the icon and the values before the dialog loads, that CloseWithData returns OK with the same object, and that Cancel after a stored value returns null. They should also cover a refused close followed by a close with a different result, a second run with no values after a first run with some, an explicit null for Data, and a dialog that overrides nothing, which must still give Cancel and null from its OK button.

@@ -3,7 +3,9 @@
  * OK and Cancel buttons, then replaces the image, icon and button captions from resources. Form
  * and button events pass through private handlers to protected virtual hooks that a derived class
  * can override to change OK, Cancel, load and close behaviour. Show centers the dialog on a
- * visible owner form, runs it modally and wraps the result with no data.
+ * visible owner form, hands the caller's values to the derived class, runs the dialog modally and
+ * wraps the result together with the data the derived class left for the caller. A cancelled
+ * dialog never returns data.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
 		protected PictureBox pboxSidebar;
 		protected Panel pnlMain;
 		protected System.ComponentModel.Container components = null; //Required designer variable.
+
+		// Values passed to Show; never null, and empty while Show is not running.
+		private object[] showData = new object[0];
+		// What Show returns next to the dialog result; null when there is nothing to return.
+		private object resultData = null;
         
 		#endregion Variables
 
@@ -188,7 +195,8 @@
 
 		/// <summary>
 		/// By default this only closes. The OK button has no DialogResult, so a modal dialog closed
-		/// here reports Cancel unless an override sets DialogResult first.
+		/// here reports Cancel unless an override sets DialogResult first. An override that wants to
+		/// report OK and return a value to the caller of Show can call CloseWithData instead.
 		/// </summary>
 		protected virtual void OnClickOk()
 		{
@@ -222,6 +230,67 @@
 		
 		#endregion Primary Methods
 
+		#region Dialog Data
+
+		/// <summary>
+		/// Number of values the caller passed to Show. It is zero when the dialog was not opened
+		/// through that method.
+		/// </summary>
+		protected int ShowDataCount
+		{
+			get { return this.showData.Length; }
+		}
+
+		/// <summary>
+		/// The value Show returns next to the dialog result. Set it right before closing: a refused
+		/// close drops it, and a dialog that ends with Cancel does not return it.
+		/// </summary>
+		protected object ResultData
+		{
+			get { return this.resultData; }
+			set { this.resultData = value; }
+		}
+
+		/// <summary>
+		/// Reads one of the values passed to Show. A position past the end and a null value both
+		/// give the fallback. A value of another type is a mistake in the calling code and raises
+		/// InvalidCastException.
+		/// </summary>
+		protected T GetShowData<T>(int index, T fallback)
+		{
+			if (index >= this.showData.Length)
+				return fallback;
+
+			object value = this.showData[index];
+			if (value == null)
+				return fallback;
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Called by Show before the dialog appears, so an override can fill its controls from the
+		/// caller's values. Data is never null. The values stay available through GetShowData until
+		/// the dialog has closed.
+		/// </summary>
+		protected virtual void OnShowData(TypeIcon iCon, object[] Data)
+		{
+		}
+
+		/// <summary>
+		/// Closes the dialog with the result OK and returns data to the caller of Show. OnClosing
+		/// is still asked and can keep the dialog open.
+		/// </summary>
+		protected void CloseWithData(object data)
+		{
+			// Both must be set before Close, which otherwise makes a modal dialog report Cancel.
+			this.resultData = data;
+			this.DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		#endregion Dialog Data
+
 		#region Handlers
 
 		private void btnOkClick(object sender, System.EventArgs e)
@@ -249,6 +318,10 @@
 		{
 			// Returning false from OnClosing cancels the close; the default allows it.
 			e.Cancel = !OnClosing();
+
+			// The dialog stays open, so data stored for this attempt must not leave with a later one.
+			if (e.Cancel)
+				this.resultData = null;
 		}
 
 		#endregion Handlers
@@ -258,6 +331,11 @@
 		#endregion
 
 		#region IBaseWindow Members
+		/// <summary>
+		/// Runs the dialog modally. iCon and Data go to OnShowData before the dialog appears. The
+		/// returned object carries the dialog result and, unless that is Cancel, the value the
+		/// dialog stored in ResultData.
+		/// </summary>
 		public IDialogResultExt Show(IWin32Window oWner, TypeIcon iCon, params object[] Data)
 		{
 			// Centers only when the owner is a visible Form; otherwise the start position stays as
@@ -265,8 +343,30 @@
 			if (oWner != null && oWner is Form && ((Form)oWner).Visible)
 				this.StartPosition = FormStartPosition.CenterParent;
 
-			// ShowDialog blocks until the dialog closes; its result is wrapped with null data.
-			return new DialogResultExt<object>(this.ShowDialog(oWner), null);
+			// ShowDialog throws for a dialog that is already visible. Let it do so before the values
+			// of the running dialog are touched.
+			if (this.Visible)
+				return new DialogResultExt<object>(this.ShowDialog(oWner), null);
+
+			// A caller can pass an explicit null for Data; that counts as no values.
+			this.showData = (Data != null) ? Data : new object[0];
+			this.resultData = null;
+			try
+			{
+				OnShowData(iCon, this.showData);
+
+				// ShowDialog blocks until the dialog closes. The dialog may be disposed by then, so
+				// only the stored value is read here, never a control.
+				DialogResult result = this.ShowDialog(oWner);
+				object data = (result == DialogResult.Cancel) ? null : this.resultData;
+				return new DialogResultExt<object>(result, data);
+			}
+			finally
+			{
+				// The instance can be shown again; it must not keep the caller's objects.
+				this.showData = new object[0];
+				this.resultData = null;
+			}
 		}
 		#endregion
 	}
